Array is meant to be a marker that is added to another tag data type. Today Time128, Int64, UInt8, UInt32 and every type declared after them already contain that marker in their numbers, so a plain 64-bit integer cannot be told from an array. They, and IgnoredInt32 too, also fall outside the range from FirstType to LastType. Every plain type should lie inside that range and be free of the Array marker. Adding Array to any of them should give a recognisable array type. The names, and the numbers of the types up to IgnoredInt32, must not change.

The enumeration has two conventions that other code can lean on. FirstType and LastType bound a range of tag types, and the summary at the top describes comparisons that iterate through that range. Array has the value 0x10000000, and its comment says that it is added to another type. Together they imply that a plain type is a small number within the range, and that an array type is such a number with one high bit set.

The entries after Array break both conventions. Time128 has no explicit value, so C# gives it the value of the preceding entry plus one, which is 0x10000001. Int64 becomes 0x10000002, UInt8 0x10000003 and UInt32 0x10000004. The counting goes on through ArrayH at 0x10000005 down to SearchOperator at 0x10000013. None of these is meant as an array in the sense of the marker, yet all of them contain its bit.

Time128 shows the effect. With the present values, Time128 & Array is not zero, so a test for the marker reports an array. Subtracting Array to get the element type gives 1, which is below FirstType at 100 and names nothing. A real array such as Array + FirstType is 0x10000064, and that one works as intended. So the marker is sound for the older types and misleading for the newer ones.

The opposite direction is worse. Array + Time128 is 0x20000001 today, because the two high bits add up and carry into the next bit. In that sum the bit 0x10000000 is clear, so an array of 128-bit times fails the very test that a single 128-bit time passes. Combining them with a bitwise or does not help either, because it returns Time128 unchanged. There is currently no way to express an array of any of these types.

The range has a related gap. LastType is set to Variable, but IgnoredInt32 is declared between Variable and LastType and takes the next number after Variable. It is therefore one past the end of the range. I know that the front panel controller class marks a tag with IgnoredInt32, so this is a type in real use and not a leftover. The types that follow Array are far beyond LastType as well.

Both faults have one cause: types were appended without regard to what the neighbouring entry means for implicit numbering. I therefore want one rule for the whole enumeration. Plain types count up from FirstType, LastType names the final one, and Array stands alone behind them. Declaring the displaced types directly after IgnoredInt32 achieves this, because they then take the next free numbers with no literal values to maintain. LastType becomes an alias of SearchOperator, the last of them.

I considered leaving the types where they are and giving Time128 an explicit start value below the marker. That would clear the Array bit, but it would leave plain types below the marker in the source, where the next person who adds an entry has to notice the number. It would also leave a hole in the range, or a start value that has to be kept in step by hand. Keeping the source order the same as the numeric order is easier to get right.

Another option is to move Array to a higher bit. That changes the value of the marker itself and of every array type built from it, and the types after it would still count on from it unless they moved too. The marker's value is fine, so I leave it alone. Helper methods that special-case the affected types would only hide the numbering fault from some callers.

Inside the moved group I keep the present order. Time128 comes first, then Int64, UInt8 and UInt32, then the types that heap tags name. After the change Time128 is IgnoredInt32 plus one, a small number above FirstType. Time128 & Array is then zero. Array + Time128 keeps the bit 0x10000000 set, and subtracting Array gives Time128 back. The same holds for SearchOperator at the end of the group.

Several of the moved names could suggest that they belong to the marker: ArrayH, CStrArrayH, CIDArrayH, ArrayOfString, StringArray, Int32Array, Int32Array1 and Int32Array2. They are separate entries today, and StringArray is not equal to Array + String. I do not want to merge them, because their tags are described as logged and not parsed, and giving them the number of a parsed type could change that. A short summary on each of them states that it is a type of its own.

The numbers of the moved types do change, so I have to consider who depends on them. TagDataTypeAttribute takes the enumeration as its argument, and the heap parser switches on the named members, so both should follow the names once they are rebuilt. The existing comment calls the numbers the parser's own, which suggests that they do not come from the file format. It still has to be checked that no code stores or compares the raw integers. Enumeration constants are compiled into the assemblies that use them, so any dependent assembly must be rebuilt as well.

LastType also grows, and that is a visible change. A loop from FirstType to LastType will now visit IgnoredInt32 and the moved types. That is the wanted outcome, but such a loop probably expects to handle each value it meets, so its treatment of types without a parser case deserves a look. The remark on LastType about loose length checks for the ignored types remains true, and I keep it while adding where a new type belongs.

The comments need to state the rule, because the compiler does not enforce it. The summary of the enumeration explains the numbering, and None is described as lying outside the range, since its value is 0. FirstType and Array each say what part they play. The comment on the heap tag types keeps its remark about the parser and adds that none of them carries the marker.

A test should walk over Enum.GetValues for the enumeration and skip None and Array. For every other value it should assert that the value is between FirstType and LastType, that value & Array is zero, and that adding Array sets the bit and subtracting it restores the value. It should also assert that all the distinct types have distinct numbers, allowing for the FirstType and LastType aliases. Fixed expectations for FirstType at 100 and Array at 0x10000000 would pin the two anchors. With the present numbering, such a test would fail on IgnoredInt32 for the range and on Time128 for both properties.

@@ -21,16 +21,23 @@
     /// Grading:
     /// A to B - I attempted to clean this up a little bit by setting it so tags are
     /// accurately represented as Ignored or Special types with known lengths.
+    /// 
+    /// Numbering:
+    /// Every plain data type has a number in the range from FirstType to LastType.
+    /// Array is not a data type of its own but a marker that is added to one of those
+    /// numbers. A plain type must never be declared after Array, because it would
+    /// count on from the marker and could not be told from an array.
     /// </summary>
     public enum TagDataType
     {
         /// <summary>
-        /// No type.
+        /// No type. Lies outside the range from FirstType to LastType.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// The first tag type
+        /// The first tag type. The plain data types count up from here to LastType
+        /// without a gap.
         /// </summary>
         FirstType = 100,
 
@@ -197,17 +204,6 @@
         IgnoredInt32,
 
         /// <summary>
-        /// The last type, the above ignored types may not have strict tag checking on the length
-        /// because these types had inconsistent length fields in the data stream.
-        /// </summary>
-        LastType = Variable,
-
-        /// <summary>
-        /// Array (added to other type).
-        /// </summary>
-        Array = unchecked((int)0x10000000),
-
-        /// <summary>
         /// A 128-bit time, 8 byte int, 8 byte fractional seconds (1 tick = 2^-64 seconds)
         /// </summary>
         Time128,
@@ -229,20 +225,69 @@
 
         // The data types the heap classes' tags name beyond those above (the parser has no case
         // for them, so their tags are logged as not parsed); the numbers are the parser's own.
+        // Some of them have "Array" in their names, but none of them carries the Array marker.
+
+        /// <summary>
+        /// A type of its own, without the Array marker.
+        /// </summary>
         ArrayH,
+
+        /// <summary>
+        /// A type of its own, without the Array marker.
+        /// </summary>
         CStrArrayH,
+
+        /// <summary>
+        /// A type of its own, without the Array marker.
+        /// </summary>
         CIDArrayH,
+
+        /// <summary>
+        /// A type of its own, not the same as Array added to String.
+        /// </summary>
         ArrayOfString,
+
+        /// <summary>
+        /// A type of its own, not the same as Array added to String.
+        /// </summary>
         StringArray,
+
         OverrideString,
+
+        /// <summary>
+        /// A type of its own, not the same as Array added to Int32.
+        /// </summary>
         Int32Array,
+
+        /// <summary>
+        /// A type of its own, not the same as Array added to Int32.
+        /// </summary>
         Int32Array1,
+
+        /// <summary>
+        /// A type of its own, not the same as Array added to Int32.
+        /// </summary>
         Int32Array2,
+
         Int32Seq,
         ErrList,
         U16Str,
         Object,
         TupleOfGStrings,
         SearchOperator,
+
+        /// <summary>
+        /// The last plain type. A new type is declared directly above this entry, which then
+        /// has to name it.
+        /// The above ignored types may not have strict tag checking on the length
+        /// because these types had inconsistent length fields in the data stream.
+        /// </summary>
+        LastType = SearchOperator,
+
+        /// <summary>
+        /// Array (added to other type). This is a single bit above all the plain types, so
+        /// it can be tested for and taken off again. It stays the last entry.
+        /// </summary>
+        Array = unchecked((int)0x10000000),
     }
 }
